Every place in WTeGaoYaShuDianlua that runs a script hook carries its own copy of the same check for a hook the script did not define. The rule that hooks are optional is therefore written out eleven times, across the Unity callbacks, the task overrides and SetTaskActive, and any new hook has to repeat it correctly. Please state that rule once, so that each forwarding method says only which hook it runs and with what argument. Behaviour must stay as it is: the same hooks, order and arguments, unchanged public signatures, and silence when a hook is absent.

The forwarding methods in this class do almost nothing themselves. Each one tests a cached delegate against null and, if it is there, calls it. The comment in Awake gives the reason: a function the script does not define comes back as null. That makes the check necessary, but it is a single rule about script hooks, and the code spells it out at awake, start, update, ondestroy, collide, the five task hooks and the hook behind SetTaskActive.

The cost is mostly in reading and extending. A method such as ResetEvent has one interesting fact in it, the hook it forwards to, wrapped in four lines of ceremony. The delegate name also appears twice per site, once in the test and once in the call, so a copied block with only one of the two names changed still compiles when the delegate types match. TaskSucess and TaskFiled are a good example, since both delegates take a single string: testing one and calling the other would look fine until a script defined only one of them.

I want one private helper that takes the hook, checks it and runs it. Two shapes are needed, because some hooks take no argument and others take exactly one: a CollisionEvent for collide, a string for tasksuccess, taskfiled and settaskactive. A plain overload and a generic one cover both, and the compiler infers the type argument from the delegate, so call sites stay short. With the delegate named only once per call, the mismatch described above can no longer be written.

The null-conditional operator with Invoke would be the shorter alternative. I am not taking it because it needs a C# 6 compiler, and Unity projects on an older scripting runtime do not accept it; nothing in these lines uses a feature that recent, so the language level would have to be checked first. A helper works at any level this code already needs. It also gives the rule a name that the comment in Awake can point to, which eleven separate operators would not.

Another option is to replace missing hooks with empty delegates when they are fetched, so that no call needs a check. That moves the problem rather than removing it. OnDestroy sets the cached fields back to null after the ondestroy hook so that they let go of the Lua functions, and a late call would then hit a null field. Checking at the moment of the call handles both a hook that was never defined and one that has been cleared.

Take TaskFiled with the message "timeout". If the script defines taskfiled, the present lines find a delegate and call it with "timeout"; the new lines pass the same delegate and the same string to the helper, which makes the same call. If the script leaves taskfiled out, the present test fails and nothing happens, and the helper's test fails in the same way. The inherited behaviour is not invoked by this override in either case, and I leave that alone.

SetTaskActive has one small difference worth knowing. With flag equal to 0 and the hook present, the script receives "0" both before and after. With the hook absent, the present code skips the conversion altogether, whereas the new call works out flag.ToString() first and then discards the result. Converting an int has no side effects, so all it costs is a short string on a call that probably happens on button presses and not every frame. WLJJTaskControler calls this method with ButtonAction values cast to int, and also calls TaskFiled with a message; both signatures stay exactly as they are.

Order matters in two places. In Update the script hook has to run before the shared environment's tick check, and in OnDestroy the hook has to run before its delegate is cleared. In each case the new call takes the place of the old block, so the sequence holds. Exceptions raised by a hook still travel up to the same caller, because the helper catches nothing; the only trace of it is one more frame in the stack.

The helpers are private and static. They need no instance state, and they are not meant to become part of what the script reaches through self; the class is marked for xLua so that scripts can call its public members, and these are not public. The comment in Awake currently says that every call site checks for null, which stops being true, so it has to name the helper instead.

A test should pin down both sides of the rule for each shape of hook. With a script that defines start and taskfiled, each should run once per call, and taskfiled should receive the message unchanged. With an empty script, every forwarding method should return quietly. I would also check that SetTaskActive(0) hands the script the string "0", and that the ondestroy hook still runs when the component is destroyed.

@@ -78,7 +78,7 @@
             luaEnv.DoString(luaScript.text, "WTeGaoYaShuDian", scriptEnv);
 
             // Missing script functions come back as null, which is why every call site below
-            // checks for null.
+            // goes through CallHook.
             System.Action luaAwake = scriptEnv.Get<System.Action>("awake");
             scriptEnv.Get("start", out luaStart);
             scriptEnv.Get("update", out luaUpdate);
@@ -91,28 +91,19 @@
             scriptEnv.Get("roboleave", out luaRoboLeave);
             scriptEnv.Get("settaskactive", out luaSetTaskActive);
 
-            if (luaAwake != null)
-            {
-                luaAwake();
-            }
+            CallHook(luaAwake);
         }
 
         // Use this for initialization
         void Start()
         {
-            if (luaStart != null)
-            {
-                luaStart();
-            }
+            CallHook(luaStart);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (luaUpdate != null)
-            {
-                luaUpdate();
-            }
+            CallHook(luaUpdate);
             // Because lastGCTime is static, with several instances only the first to pass the
             // one-second mark ticks; the rest see the fresh time.
             if (Time.time - WTeGaoYaShuDianlua.lastGCTime > GCInterval)
@@ -124,10 +115,7 @@
 
         void OnDestroy()
         {
-            if (luaOnDestroy != null)
-            {
-                luaOnDestroy();
-            }
+            CallHook(luaOnDestroy);
             // Clearing the cached delegates after ondestroy drops their hold on the Lua functions
             // before the environment table is disposed.
             luaOnDestroy = null;
@@ -145,10 +133,7 @@
         }
         public override void Collide(CollisionEvent collisionEvent)//碰撞具体任务逻辑
         {
-            if (luaCollide != null)
-            {
-                luaCollide(collisionEvent);
-            }
+            CallHook(luaCollide, collisionEvent);
         }
         
 
@@ -157,38 +142,23 @@
         /// </summary>
         public override void TaskStartRun()//任务运行时逻辑
         {
-            if (luaTaskStartRun != null)
-            {
-                luaTaskStartRun();
-            }
+            CallHook(luaTaskStartRun);
         }
         public override void TaskSucess(string sucessMsg)//任务成功逻辑
         {
-            if (luaTaskSucess != null)
-            {
-                luaTaskSucess(sucessMsg);
-            }
+            CallHook(luaTaskSucess, sucessMsg);
         }
         public override void TaskFiled(string filedMsg)//任务失败逻辑
         {
-            if (luaTaskFiled != null)
-            {
-                luaTaskFiled(filedMsg);
-            }
+            CallHook(luaTaskFiled, filedMsg);
         }
         public override void ResetEvent()//重置该场景逻辑
         {
-            if (luaResetEvent != null)
-            {
-                luaResetEvent();
-            }
+            CallHook(luaResetEvent);
         }
         public override void RoboLeave()//机器人离开检测触发时运行的逻辑
         {
-            if (luaRoboLeave != null)
-            {
-                luaRoboLeave();
-            }
+            CallHook(luaRoboLeave);
         }
 
         private System.Action luaTaskStartRun;
@@ -224,10 +194,23 @@
         
         public void SetTaskActive(int flag)
         {
-            if (luaSetTaskActive != null)
-            {
-                // The int is converted with ToString, e.g. 0 becomes "0".
-                luaSetTaskActive(flag.ToString());
+            // The int is converted with ToString, e.g. 0 becomes "0".
+            CallHook(luaSetTaskActive, flag.ToString());
+        }
+
+        // Hooks are optional: one the script does not define is null and is skipped.
+        private static void CallHook(System.Action hook)
+        {
+            if (hook != null)
+            {
+                hook();
+            }
+        }
+        private static void CallHook<T>(System.Action<T> hook, T arg)
+        {
+            if (hook != null)
+            {
+                hook(arg);
             }
         }
 
